The full upload → status → download → PDF round trip is only checked with one invoice. Nothing shows that two uploads in a row get separate indexes, that each status query returns its own download id, or that each archive and PDF belongs to the invoice that was sent. A client or stub that only remembers the latest upload would still pass.

When the upload or status output lacks the expected attribute, the test carries an empty value into the next URL and fails later with a confusing message. It should stop at the step that went wrong.

The round-trip steps should be shared, and a test should cover two invoices.

Today `UploadThenStatusThenDownloadThenPdf` runs the whole conversation with ANAF's stand-in in one method. It uploads `Workspace.Invoice`, pulls `index_incarcare` out of the output with a fully qualified `System.Text.RegularExpressions.Regex.Match` call, and asks `stareMesaj` with that index. From that reply it pulls `id_descarcare`, downloads `r.zip` and checks that the entry `index + ".xml"` holds the text of the file that was sent. Finally it converts the same invoice to `f.pdf` and looks for `FCT-001`. Every step is written inline, and none of it can be reused.

That leaves a gap in coverage. One upload cannot tell "the client sends the index it was given" apart from "the stub only ever has one message". Suppose the tool sent a stale or hard-coded id, or the stub kept only the last upload. A single-invoice run would still see a matching index, a matching entry and `FCT-001` in the PDF. `TestBatchSendsEachFile` already builds a second invoice with `FCT-002` in place of `FCT-001`, but it only counts `[200 OK] <header` lines. They never follow a message through status and download.

There is also a weaker point in how the ids are taken from the output. `Regex.Match(...).Groups[1].Value` gives an empty string when there is no match. Take an upload output with no `index_incarcare` in it, for example a refusal. Today `index` becomes empty and the next call goes to `rest + "stareMesaj?id_incarcare="` with nothing after the equals sign. The first failing check is then `Assert.Contains("stare=\"ok\"", ...)` on the status output, one step away from the real cause. The same happens with `download`: an empty id leads to a download of `descarcare?id=`. After that, `archive.GetEntry(...)` returns null, and calling `Open()` on it throws a null reference error instead of failing an assertion.

I want each step to be a small private helper that runs the tool, makes the checks for that step, and returns what the next step needs. `Upload` runs the POST with `--xml`, asserts `[FILE]` plus the given path and `[CODE]OK`, then asserts that the match succeeded before returning the index. `Status` asserts `stare="ok"` and a successful `id_descarcare` match. `AssertDownloadHolds` downloads into a named zip, asserts that the entry exists and compares its text with the file that was sent. `Pdf` runs the conversion, asserts `PDF copiat: ` plus the file name and the `%PDF` start, and returns the raw text. When a match fails, the `Assert.True` message carries the whole tool output, so the failure shows what came back instead of an empty id.

The existing test then calls these helpers in the same order. No check is dropped. The issuer check `[SELECTED ISSUER] O=certSIGN Test CA` stays in the test itself, right after `Upload`, because `work.Output` still holds the upload run's output at that point. The `[FILE]`, `[CODE]OK`, `stare="ok"`, archive content, `PDF copiat: f.pdf` and `%PDF` checks all survive inside the helpers, and the `FCT-001` check stays in the test. The null-entry case and the failed-match cases gain real assertions. The comments about `--cert` and about the archive and PDF contents stay next to the calls they describe.

The new test uses two invoices. It writes a second invoice into the workspace, as `TestBatchSendsEachFile` does, with `FCT-002` in place of `FCT-001`. Unlike that test, it passes the full path from `work.In("f2.xml")` to `--xml` rather than the bare name. The helper reads the sent file with `File.ReadAllText` from the test process, and a relative name would resolve against the test runner's directory, not the workspace. Using the full path also keeps the `[FILE]` check meaningful. The first test shows that the tool echoes the `--xml` argument after `[FILE]`, so the echo should be that full path.

The order of steps matters. Both invoices are uploaded first, and the indexes must differ. Then the statuses are asked in reverse order, second upload first. A client or stub that only answers about the latest message would then hand back the same download id twice, or the wrong archive. I also assert that the two download ids differ. That is probably how the stub numbers them, since it hands out ids per message, but it still has to be checked against a real run of the stub. Each archive goes to its own file, `r1.zip` and `r2.zip`, so the second download cannot overwrite the first before it is read.

Here is what the archive check gives, with example values. If the first upload gets index 5001 and the second 5002, `r1.zip` must hold `5001.xml` with the `FCT-001` text, and `r2.zip` must hold `5002.xml` with the `FCT-002` text. If the tool sent the wrong id to `descarcare`, `GetEntry("5002.xml")` would be null for `r2.zip`. The new `Assert.NotNull` then fails there, where the old inline code would have thrown a null reference error.

The PDF step for the second invoice converts `f2.xml` into `f2.pdf`. Its raw text must contain `FCT-002` and must not contain `FCT-001`. The replacement in the second invoice rewrites every `FCT-001`, so any `FCT-001` in that PDF would mean the conversion used the wrong input. For the first invoice the existing checks still hold: `f.pdf` starts with `%PDF` and contains `FCT-001`.

I also considered another approach: a single round-trip helper that does everything for one file and is called twice. That would run upload, status and download back to back for each invoice, and the interleaving that catches "latest only" would be lost. Separate helpers per step let the new test choose the order, and the first test keeps its shape.

With the helpers using `Regex` and `Match` by short name, the file needs `using System.Text.RegularExpressions;`. That namespace is not among the implicit usings of a test project. The helpers take `Workspace` as a parameter and read `rest` from the instance, so they stay private to `AnafTests`. The fixture, the other tests and the names other files might use stay untouched. `ZipArchiveEntry` comes from `System.IO.Compression`, which the file already imports. The `!` after the null check follows the nullable style already used on `Process.Start`.

Edge cases stay as they are. `XmlToFileMakesThePdfWithNoCertificate` runs without a certificate and through `--xmltofile`. It does not go through the helpers, since they always pass `--cert certSIGN` and the `/DA` conversion path. The batch tests keep their own calls with `anaf` as the base address. If the stub ever stops starting, the new test will fail at its first `Upload`, at the `[FILE]` or `[CODE]OK` check, before the match check is reached. The fixture's silent wait is a separate matter that I leave for now.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace TorneRen.Tests
 {
@@ -59,30 +60,17 @@
             // The --cert value is a keyword matched against certificate issuers. The Workspace
             // certificate is self-signed with O=certSIGN Test CA, which the output reports as the
             // selected issuer.
-            work.Run(null, "--method", "POST", "--url", rest + "upload?standard=UBL&cif=12345678", "--cert", "certSIGN", "--xml", Workspace.Invoice);
-            string upload = work.Output;
-            Assert.Contains("[SELECTED ISSUER] O=certSIGN Test CA", upload);
-            Assert.Contains("[FILE]" + Workspace.Invoice, upload);
-            Assert.Contains("[CODE]OK", upload);
-            string index = System.Text.RegularExpressions.Regex.Match(upload, "index_incarcare=\"(\\d+)\"").Groups[1].Value;
+            string index = Upload(work, Workspace.Invoice);
+            Assert.Contains("[SELECTED ISSUER] O=certSIGN Test CA", work.Output);
 
-            work.Run(null, "--method", "GET", "--url", rest + "stareMesaj?id_incarcare=" + index, "--cert", "certSIGN");
-            Assert.Contains("stare=\"ok\"", work.Output);
-            string download = System.Text.RegularExpressions.Regex.Match(work.Output, "id_descarcare=\"(\\d+)\"").Groups[1].Value;
+            string download = Status(work, index);
 
-            work.Run(null, "--method", "GET", "--url", rest + "descarcare?id=" + download, "--cert", "certSIGN", "--zip", "r.zip");
             // The downloaded archive must hold an entry named after the upload index whose text
             // equals the file that was sent.
-            using (ZipArchive archive = ZipFile.OpenRead(work.In("r.zip")))
-            using (var reader = new StreamReader(archive.GetEntry(index + ".xml").Open()))
-                Assert.Equal(File.ReadAllText(Workspace.Invoice), reader.ReadToEnd());
+            AssertDownloadHolds(work, download, "r.zip", index, Workspace.Invoice);
 
             // The PDF's raw text must contain FCT-001, the ID of the sample invoice.
-            work.Run(null, "--method", "POST", "--url", rest + "transformare/FACT1/DA", "--cert", "certSIGN", "--xml", Workspace.Invoice, "--pdf", "f.pdf");
-            Assert.Contains("PDF copiat: f.pdf", work.Output);
-            string pdf = File.ReadAllText(work.In("f.pdf"));
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("FCT-001", pdf);
+            Assert.Contains("FCT-001", Pdf(work, Workspace.Invoice, "f.pdf"));
         }
 
         [Fact]
@@ -94,6 +82,33 @@
             work.Run(null, "--xmltofile", "--method", "POST", "--url", rest + "transformare/FACT1", "--xml", Workspace.Invoice, "--pdf", "f.pdf");
             Assert.Contains("[CODE]OK", work.Output);
             Assert.Contains("FCT-001", File.ReadAllText(work.In("f.pdf")));
+        }
+
+        [Fact]
+        public void TwoUploadsStayApart()
+        {
+            using var work = new Workspace();
+            string second = work.In("f2.xml");
+            File.WriteAllText(second, File.ReadAllText(Workspace.Invoice).Replace("FCT-001", "FCT-002"));
+
+            string firstIndex = Upload(work, Workspace.Invoice);
+            string secondIndex = Upload(work, second);
+            Assert.NotEqual(firstIndex, secondIndex);
+
+            // The statuses are asked in the reverse order of the uploads, so that a client or a
+            // stub that only remembers the latest upload cannot pass.
+            string secondDownload = Status(work, secondIndex);
+            string firstDownload = Status(work, firstIndex);
+            Assert.NotEqual(firstDownload, secondDownload);
+
+            // Each archive must hold its own upload, under its own index.
+            AssertDownloadHolds(work, firstDownload, "r1.zip", firstIndex, Workspace.Invoice);
+            AssertDownloadHolds(work, secondDownload, "r2.zip", secondIndex, second);
+
+            // The second invoice's PDF must show its own ID and not the first one's.
+            string pdf = Pdf(work, second, "f2.pdf");
+            Assert.Contains("FCT-002", pdf);
+            Assert.DoesNotContain("FCT-001", pdf);
         }
 
         [Fact]
@@ -124,5 +139,50 @@
             Assert.Contains("[400 BadRequest]", console);
             Assert.Contains("[200 OK]", console);
         }
+
+        /// <summary>Uploads <paramref name="xml"/> and returns the upload index from the answer.</summary>
+        private string Upload(Workspace work, string xml)
+        {
+            work.Run(null, "--method", "POST", "--url", rest + "upload?standard=UBL&cif=12345678", "--cert", "certSIGN", "--xml", xml);
+            Assert.Contains("[FILE]" + xml, work.Output);
+            Assert.Contains("[CODE]OK", work.Output);
+            Match match = Regex.Match(work.Output, "index_incarcare=\"(\\d+)\"");
+            Assert.True(match.Success, "No index_incarcare in the upload answer: " + work.Output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Asks the status of upload <paramref name="index"/> and returns its download id.</summary>
+        private string Status(Workspace work, string index)
+        {
+            work.Run(null, "--method", "GET", "--url", rest + "stareMesaj?id_incarcare=" + index, "--cert", "certSIGN");
+            Assert.Contains("stare=\"ok\"", work.Output);
+            Match match = Regex.Match(work.Output, "id_descarcare=\"(\\d+)\"");
+            Assert.True(match.Success, "No id_descarcare in the status answer: " + work.Output);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Downloads <paramref name="download"/> into <paramref name="zip"/> and checks that
+        /// the entry named after <paramref name="index"/> holds the text of <paramref name="sent"/>.</summary>
+        private void AssertDownloadHolds(Workspace work, string download, string zip, string index, string sent)
+        {
+            work.Run(null, "--method", "GET", "--url", rest + "descarcare?id=" + download, "--cert", "certSIGN", "--zip", zip);
+            using (ZipArchive archive = ZipFile.OpenRead(work.In(zip)))
+            {
+                ZipArchiveEntry? entry = archive.GetEntry(index + ".xml");
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry!.Open()))
+                    Assert.Equal(File.ReadAllText(sent), reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>Converts <paramref name="xml"/> into <paramref name="pdf"/> and returns the PDF's raw text.</summary>
+        private string Pdf(Workspace work, string xml, string pdf)
+        {
+            work.Run(null, "--method", "POST", "--url", rest + "transformare/FACT1/DA", "--cert", "certSIGN", "--xml", xml, "--pdf", pdf);
+            Assert.Contains("PDF copiat: " + pdf, work.Output);
+            string text = File.ReadAllText(work.In(pdf));
+            Assert.StartsWith("%PDF", text);
+            return text;
+        }
     }
 }
